When the transfer or transfer-discrepancy report is filtered to one branch, it lists every transfer where that branch is either the sender or the receiver. Nothing in the output says which of the two it was. A branch manager cannot tell stock that left the branch from stock that arrived. They also cannot see how much value went each way, or whether a shortfall happened on their own receipts.

With a branch chosen, each row should show its direction relative to that branch, and the headline figures should split outbound from inbound. Unfiltered reports should stay exactly as they are.

`TransfersAsync` narrows the query with `t.FromBranchId == b || t.ToBranchId == b` when `p.BranchId` is set, so one filtered list mixes two opposite flows. Both `Transfers` and `TransferDiscrepancies` then build rows that name the From and To branches. The reader has to compare those names with the branch they chose in order to work out the direction of each row. The headline figures are "In transit", "With a difference" and "Lines with a difference". None of them separates the flows, so a branch that sends 100.00 and receives 40.00 sees one undivided list.

Take branch A as an example. Transfer T1 sends stock worth 100.00 from A to B, and transfer T2 sends 40.00 from B to A. Filtered on A, the transfers report has two rows with eleven cells each, and only the From and To names show the direction. If T2 was received with a line of discrepancy -2 at unit cost 4.25, the discrepancy report shows one row with value -8.50. Nothing in that row marks it as a loss on A's own receiving side rather than on stock A sent.

The missing piece is a direction as seen from the chosen branch. I will put that decision in one small static helper, `Direction(StockTransfer, ReportParams)`, next to `TransfersAsync`. It returns null when no branch is chosen, "Out" when the chosen branch is the sender, and "In" otherwise. The "otherwise" is safe because of the filter: a transfer that is in the list but was not sent by `b` must have been received by `b`. A transfer from a branch to itself would count as "Out". That is probably impossible in the domain anyway, and counting it once is better than counting it twice.

Where the new cell goes matters because of the warning in the file header. Rows are positional arrays, and some KPIs read cells by index. `StockValuation` reads `r[6]` and `r[3]`, and the discrepancy report will read positions as well. `Reorder` already shows a safe way to add an optional column: `showCost` appends one trailing cell to each row and one trailing column to the list, under the same flag. I will follow that pattern and append a "Direction" column at the end. Every existing position stays fixed, and anything that reads cells by index keeps working. Putting the column next to From and To would read slightly better. But it would shift every later index, and the two reports would then have different shapes depending on the filter, which invites the kind of mismatch the header warns about.

To make the append possible, each row builder changes from an `object[]` initializer to a `List<object?>` that is turned into an array at the end, just as `Reorder` does. The column arrays become `List<ReportColumn>` for the same reason. `Reorder` already passes a list of `object?[]` rows and a `List<ReportColumn>` to the same `Result` constructor, so those argument types are already accepted. A single local `byBranch` flag, computed once from `p.BranchId is not null`, controls both the row cell and the column, so they cannot drift apart.

For the transfers report, the headline should answer the manager's question directly. With a branch chosen, I add four KPIs: "Outbound transfers" and "Outbound at cost" for transfers the branch sent, and "Inbound transfers" and "Inbound at cost" for transfers it received. The value is summed from `t.SentValue`, the same field that fills the "Value at cost" column. The split therefore adds up to that column's total. The KPIs group transfers with the same `Direction` helper that fills the cells, so a row labelled "Out" is always counted as outbound.

The KPI collection for `Result` is currently written as a collection expression. I do not want to assume a concrete list type for that parameter, so I keep the collection expression and spread a locally built `List<ReportKpi>` into it with `..`. Spreads work whatever the target collection type is. When no branch is chosen, that list is empty and the KPIs are exactly "In transit" and "With a difference", as today.

For the discrepancy report, the same trailing cell goes on each line row, at position 10 after "Reason". The new KPIs are "Difference value, outbound" and "Difference value, inbound". Each sums the Value cell at position 8 over the rows whose position 10 reads "Out" or "In". This matches how `StockValuation` derives KPIs from row cells, and it keeps each KPI equal to the Value column total over the matching rows. Position 8 holds `Math.Round(l.Discrepancy * l.UnitCost, 2)`, the money value the column already shows. Because rows are now `object?[]`, the read uses `(decimal)r[8]!` and `(string?)r[10]`, in the style of the `(string?)r[3]` cast in `Reorder`.

The existing KPI comment says "The KPI counts line rows". With more than one KPI that is ambiguous, so I reword it to refer to the first KPI. The file header also needs one more sentence. It explains that row positions must match column order, and it should now say that the two transfer reports add one trailing Direction column under a branch filter, so existing positions never move.

Readers also need to know what "Out" and "In" mean. A shared constant `DirectionNote` explains that direction is seen from the chosen branch. The transfers report currently returns a null note, so it will return `DirectionNote` only when a branch is chosen. The discrepancy report already returns its investigation note. I keep that text unchanged and append the direction explanation only under a branch filter. Unfiltered output keeps the same note text character for character.

Applied to the example, filtering on A gives two transfer rows with twelve cells. T1 ends in "Out" and T2 ends in "In". The KPIs become "In transit", "With a difference", "Outbound transfers" 1, "Outbound at cost" 100.00, "Inbound transfers" 1 and "Inbound at cost" 40.00. The discrepancy report gives one row ending in "In", with "Lines with a difference" 1, "Difference value, outbound" 0.00 and "Difference value, inbound" -8.50. Filtering on B gives the same two transfers with the labels swapped, and the -8.50 appears as outbound. That is correct: from B's side it is stock B sent that never arrived.

Without a branch, nothing observable changes. Rows keep eleven cells in the transfers report and ten in the discrepancy report. The column lists are the same, the KPIs are the same, the note is null for transfers, and the discrepancy note is unchanged. The only internal difference is that rows are built through a list before becoming arrays, and the cell values and their order are the same.

Tests should cover both sides of the flag. An unfiltered run must keep today's column count, KPI names and note. A run filtered to the sending branch must show a trailing "Direction" column with "Out" on its transfers and "In" on transfers it received. The outbound and inbound values must add up to the "Value at cost" total. For discrepancies, a shortfall received by the chosen branch must appear in the inbound KPI with its negative value and leave the outbound KPI at zero.

@@ -4,7 +4,9 @@
  * names. Transfers and transfer discrepancies both start from TransfersAsync, plus a name lookup
  * of every branch. Each report returns a Result made of columns, rows and headline KPIs, with an
  * optional note. Each row is an object array whose positions must match the column order. Some
- * KPIs read cells by position, so moving a column means updating those indices too.
+ * KPIs read cells by position, so moving a column means updating those indices too. When a branch
+ * is chosen, the two transfer reports add one trailing Direction column, so the positions of the
+ * existing columns never move.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -132,6 +134,18 @@
         return await q.OrderBy(t => t.TransferDate).ThenBy(t => t.CreatedAtUtc).ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Which way a transfer moved as seen from the chosen branch: "Out" when that branch sent it,
+    /// "In" when it received it. Null when no branch is chosen, because then neither end is "ours".
+    /// TransfersAsync only returns transfers touching the chosen branch, so not sent means received.
+    /// </summary>
+    private static string? Direction(StockTransfer t, ReportParams p) =>
+        p.BranchId is not { } b ? null
+        : t.FromBranchId == b ? "Out"
+        : "In";
+
+    private const string DirectionNote = "Direction is seen from the chosen branch: Out = it sent the stock, In = it received it.";
+
     private async Task<Result> Transfers(ReportParams p, CancellationToken ct)
     {
         var list = await TransfersAsync(p, ct);
@@ -140,30 +154,54 @@
         var branches = await _db.Branches.AsNoTracking().ToDictionaryAsync(b => b.Id, b => b.Name, ct);
 
         // Gives one row per transfer. Quantities and differences are summed across its lines, and
-        // "Received on" stays null while the transfer has no received date.
-        var rows = list.Select(t => new object[]
-        {
-            ReportKit.D(t.TransferDate), t.DocumentNo,
-            branches.GetValueOrDefault(t.FromBranchId, "?"), branches.GetValueOrDefault(t.ToBranchId, "?"),
-            t.Status.ToString(),
-            t.Lines.Count, t.Lines.Sum(l => l.SentQuantity), t.Lines.Sum(l => l.ReceivedQuantity), t.Lines.Sum(l => l.Discrepancy),
-            t.SentValue,
-            t.ReceivedDate is { } d ? ReportKit.D(d) : null,
+        // "Received on" stays null while the transfer has no received date. With a branch chosen,
+        // a trailing Direction cell says whether that branch sent or received the transfer.
+        var byBranch = p.BranchId is not null;
+        var rows = list.Select(t =>
+        {
+            var row = new List<object?>
+            {
+                ReportKit.D(t.TransferDate), t.DocumentNo,
+                branches.GetValueOrDefault(t.FromBranchId, "?"), branches.GetValueOrDefault(t.ToBranchId, "?"),
+                t.Status.ToString(),
+                t.Lines.Count, t.Lines.Sum(l => l.SentQuantity), t.Lines.Sum(l => l.ReceivedQuantity), t.Lines.Sum(l => l.Discrepancy),
+                t.SentValue,
+                t.ReceivedDate is { } d ? ReportKit.D(d) : null,
+            };
+            if (byBranch) row.Add(Direction(t, p));
+            return row.ToArray();
         }).ToList();
 
+        var columns = new List<ReportColumn>
+        {
+            C("Date", ReportColumnKind.Date), C("Transfer"), C("From"), C("To"), C("Status"),
+            C("Lines", ReportColumnKind.Number, total: true), C("Sent qty", ReportColumnKind.Number, total: true), C("Received qty", ReportColumnKind.Number, total: true),
+            C("Difference", ReportColumnKind.Number, total: true), C("Value at cost", ReportColumnKind.Money, total: true),
+            C("Received on", ReportColumnKind.Date),
+        };
+        if (byBranch) columns.Add(C("Direction"));
+
+        // Count and value of what the chosen branch sent out and took in, so the two flows are not
+        // blended into one total. Outbound and inbound values add up to the Value at cost total.
+        var directionKpis = new List<ReportKpi>();
+        if (byBranch)
+        {
+            var outs = list.Where(t => Direction(t, p) == "Out").ToList();
+            var ins = list.Where(t => Direction(t, p) == "In").ToList();
+            directionKpis.Add(new ReportKpi("Outbound transfers", outs.Count.ToString()));
+            directionKpis.Add(new ReportKpi("Outbound at cost", outs.Sum(t => t.SentValue).ToString("N2")));
+            directionKpis.Add(new ReportKpi("Inbound transfers", ins.Count.ToString()));
+            directionKpis.Add(new ReportKpi("Inbound at cost", ins.Sum(t => t.SentValue).ToString("N2")));
+        }
+
         return new(
-            new[]
-            {
-                C("Date", ReportColumnKind.Date), C("Transfer"), C("From"), C("To"), C("Status"),
-                C("Lines", ReportColumnKind.Number, total: true), C("Sent qty", ReportColumnKind.Number, total: true), C("Received qty", ReportColumnKind.Number, total: true),
-                C("Difference", ReportColumnKind.Number, total: true), C("Value at cost", ReportColumnKind.Money, total: true),
-                C("Received on", ReportColumnKind.Date),
-            }, rows,
+            columns, rows,
             [
                 new ReportKpi("In transit", list.Count(t => t.Status == TransferStatus.InTransit).ToString()),
                 new ReportKpi("With a difference", list.Count(t => t.HasDiscrepancy).ToString()),
+                .. directionKpis,
             ],
-            null);
+            byBranch ? DirectionNote : null);
     }
 
     private async Task<Result> TransferDiscrepancies(ReportParams p, CancellationToken ct)
@@ -174,26 +212,49 @@
         // Takes only transfers with status Received, and within them only lines whose discrepancy
         // is not zero, giving one row per line. The date falls back to the transfer date, and the
         // reason falls back to the transfer's note. For example, a discrepancy of -2 at a unit
-        // cost of 4.25 gives a value of -8.50.
+        // cost of 4.25 gives a value of -8.50. With a branch chosen, a trailing Direction cell
+        // (position 10) says whether that branch sent or received the transfer.
+        var byBranch = p.BranchId is not null;
         var rows = list.Where(t => t.Status == TransferStatus.Received).SelectMany(t =>
-            t.Lines.Where(l => l.Discrepancy != 0).Select(l => new object[]
-            {
-                ReportKit.D(t.ReceivedDate ?? t.TransferDate), t.DocumentNo,
-                branches.GetValueOrDefault(t.FromBranchId, "?"), branches.GetValueOrDefault(t.ToBranchId, "?"),
-                l.Description, l.SentQuantity, l.ReceivedQuantity, l.Discrepancy,
-                Math.Round(l.Discrepancy * l.UnitCost, 2),   // a negative number is stock that never arrived
-                l.DiscrepancyReason ?? t.DiscrepancyNote,
+            t.Lines.Where(l => l.Discrepancy != 0).Select(l =>
+            {
+                var row = new List<object?>
+                {
+                    ReportKit.D(t.ReceivedDate ?? t.TransferDate), t.DocumentNo,
+                    branches.GetValueOrDefault(t.FromBranchId, "?"), branches.GetValueOrDefault(t.ToBranchId, "?"),
+                    l.Description, l.SentQuantity, l.ReceivedQuantity, l.Discrepancy,
+                    Math.Round(l.Discrepancy * l.UnitCost, 2),   // a negative number is stock that never arrived
+                    l.DiscrepancyReason ?? t.DiscrepancyNote,
+                };
+                if (byBranch) row.Add(Direction(t, p));
+                return row.ToArray();
             })).ToList();
 
-        // The KPI counts line rows, not transfers, so a single transfer can add several.
+        var columns = new List<ReportColumn>
+        {
+            C("Received", ReportColumnKind.Date), C("Transfer"), C("From"), C("To"), C("Item"),
+            C("Sent", ReportColumnKind.Number, total: true), C("Received", ReportColumnKind.Number, total: true), C("Difference", ReportColumnKind.Number, total: true),
+            C("Value", ReportColumnKind.Money, total: true), C("Reason"),
+        };
+        if (byBranch) columns.Add(C("Direction"));
+
+        // With a branch chosen, the Value cells (position 8) are split by the Direction cell
+        // (position 10), so a loss on the branch's own receipts stands apart from one on its sends.
+        var directionKpis = new List<ReportKpi>();
+        if (byBranch)
+        {
+            directionKpis.Add(new ReportKpi("Difference value, outbound",
+                rows.Where(r => (string?)r[10] == "Out").Sum(r => (decimal)r[8]!).ToString("N2")));
+            directionKpis.Add(new ReportKpi("Difference value, inbound",
+                rows.Where(r => (string?)r[10] == "In").Sum(r => (decimal)r[8]!).ToString("N2")));
+        }
+
+        const string note = "A negative difference is stock that left the sending branch but never arrived: investigate before writing it off.";
+
+        // The first KPI counts line rows, not transfers, so a single transfer can add several.
         return new(
-            new[]
-            {
-                C("Received", ReportColumnKind.Date), C("Transfer"), C("From"), C("To"), C("Item"),
-                C("Sent", ReportColumnKind.Number, total: true), C("Received", ReportColumnKind.Number, total: true), C("Difference", ReportColumnKind.Number, total: true),
-                C("Value", ReportColumnKind.Money, total: true), C("Reason"),
-            }, rows,
-            [new ReportKpi("Lines with a difference", rows.Count.ToString())],
-            "A negative difference is stock that left the sending branch but never arrived: investigate before writing it off.");
+            columns, rows,
+            [new ReportKpi("Lines with a difference", rows.Count.ToString()), .. directionKpis],
+            byBranch ? note + " " + DirectionNote : note);
     }
 }
